The trend view tests only ever draw one signal shape: a step that rises from 2 to 8 on a 0..10 axis. Those levels sit evenly about the middle of the axis, so a plot with both time and value reversed would still look right. The auto scale check never sees data that falls either. We want curve placement also checked with a falling step and with one that is off centre, and auto scale also checked with a falling step. The existing rising case must stay, with its tolerances unchanged, and tests that need no special levels should not have to change.

StepTrend builds its signal with fixed numbers: the lambda stored under "step" returns 2 for timestamps earlier than host.Now minus half the window, and 8 from there on. The method takes nothing but the out parameter for the form, so no test can ask for another shape. CurveIsPaintedWhereTheDataIs and AutoScaleFitsTheAxisToTheData therefore each check a single picture, and both carry 2 and 8 through their expectations as literals.

The choice of 2 and 8 hides something. On a 0..10 axis they are mirror images about 5. If the plot were turned by 180°, so that time ran backwards and values ran downwards together, the older half would show 10 minus 8, which is 2, and the newer half would show 10 minus 2, which is 8. That is exactly the picture the test expects. One reversal alone is caught today, but the two together cancel out.

A falling step from 8 to 2 does not close that gap, because it has the same symmetry. It is still worth having, since it puts the high level in the older half, which nothing does at present. What closes the gap is a pair that is not centred, and I pick 3 and 9. Turned by 180°, that pair would read 1 in the older half and 7 in the newer, which is two axis units away from the right answer in both columns.

For auto scale the falling step is the interesting one. With a rising step the first value is also the lowest and the last is also the highest, so a fit that took the ends of the data instead of its extremes would pass. With 8 followed by 2, that shortcut gives an upside-down range and fails. The expected axis is the same in both cases, since the lowest and highest values are still 2 and 8.

The simplest way in is to let StepTrend take the two levels, with 2 and 8 as defaults. A caller that passes only the form gets the signal it gets now, so no other test needs to be touched. I considered having each test overwrite host.Signals["step"] after StepTrend returns, but by then the channel is already added and the time advanced, so the view may well have read the old values. It would also repeat the half-window arithmetic in every test. A second helper beside StepTrend would duplicate the form, the channel and the axis setup for the sake of two numbers.

I keep the levels as int. The present lambda yields int literals that convert to whatever the signal delegate returns, and int parameters should convert in the same way. With double parameters I would be relying on the delegate's return type, which these lines do not settle. Whole numbers are enough here, and they keep the pixel arithmetic in integers as it is now.

The expected rows then follow from the levels. Today value 2 is placed at top + height * 8 / 10 and value 8 at top + height * 2 / 10. The general form is top + height * (10 - level) / 10, which yields the same integers for those two. With top 10 and height 200, the rising case still expects rows 170 and 50. The falling case expects 50 and then 170, and 3 to 9 expects 150 and 30. A doubly reversed plot would draw the last case at 190 and 70, 40 px out against a tolerance of 2 px. The handling of the LeftToRight layout needs no change, because it swaps the sampled rows and not the expected ones.

For auto scale I take the smaller and the larger level and keep the present margin. The end pixel must map to between low - 0.5 and low, and pixel 0 to between high and high + 0.5. For 2 and 8 in either order that is 1.5 to 2 and 8 to 8.5, the same bounds as now. I leave 3 to 9 out of this test on purpose. The fit may round its ends to convenient numbers, and whether half a unit of margin is right for 3 and 9 still has to be checked. Guessing a looser bound would weaken the check.

Both tests become theories with inline data, which belongs to the same Xunit namespace as Fact, so no new using is needed. Each pair is reported as its own case, so a failure says which shape broke. A loop inside one fact would stop at the first bad shape and would have to build and close several forms in one body.

The comments need care too. The one above StepTrend and the one on the tick arithmetic both state the levels as fixed, and the one on the expected rows names variables that go away, so all three have to describe the general case. I also want the reason for 3 and 9 written above the curve test, because otherwise the pair looks arbitrary and someone could tidy it back into a symmetric one. The levels have to lie inside 0..10 for the curve to be found, and that belongs in the helper's comment.

@@ -25,15 +25,16 @@
             GraphManTests.Plugin.SetHost(GraphManTests.Host);
         }
 
-        // A trend with the "step" signal (2 in the older half of the window, 8 in the newer half)
-        // on a manual 0..10 axis.
-        static GraphManager StepTrend(out Form form)
+        // A trend with the "step" signal (the level "before" in the older half of the window, the
+        // level "after" in the newer half) on a manual 0..10 axis. A test that looks for the curve
+        // in the painted plot must pass levels inside that axis.
+        static GraphManager StepTrend(out Form form, int before = 2, int after = 8)
         {
             FakeHost host = GraphManTests.Host;
             // This is half the visible time span in ticks of 100 ns. At 60 s it is 30 s, or
-            // 300,000,000 ticks, and the signal steps from 2 to 8 that far before host.Now.
+            // 300,000,000 ticks, and the signal changes its level that far before host.Now.
             long half = TimeSpan.FromSeconds(Preferences.TimeAxis.Seconds / 2).Ticks;
-            host.Signals["step"] = t => t < host.Now - half ? 2 : 8;
+            host.Signals["step"] = t => t < host.Now - half ? before : after;
             GraphManager view = (GraphManager)GraphManTests.Plugin.CreateView("TrendGraph");
             // Unsmoothed, so the curve has the channel's own colour whatever the saved preference.
             view.Config.DrawMode = GraphManager.HighSpeed;
@@ -68,11 +69,17 @@
             return -1;
         }
 
-        [Fact]
-        public void CurveIsPaintedWhereTheDataIs()
-        {
-            Form form;
-            GraphManager view = StepTrend(out form);
+        // 2 and 8 lie evenly about the middle of the axis, so a plot turned by 180° shows the same
+        // step, rising or falling. 3 to 9 is off centre and catches time and value being reversed
+        // together.
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(8, 2)]
+        [InlineData(3, 9)]
+        public void CurveIsPaintedWhereTheDataIs(int before, int after)
+        {
+            Form form;
+            GraphManager view = StepTrend(out form, before, after);
             using (form)
             {
                 Graph graph = (Graph)view.graphs[0];
@@ -87,9 +94,10 @@
                 // whose own bitmap is being sampled.
                 int top = graph.rectInner.Top - content.Top, height = graph.rectInner.Height;
                 int left = graph.rectInner.Left - content.Left, width = graph.rectInner.Width;
-                // On a 0..10 axis, value 2 lies 80% of the way down. With top 10 and height 200,
-                // yAt2 is 170 and yAt8 is 50.
-                int yAt2 = top + height * 8 / 10, yAt8 = top + height * 2 / 10;
+                // On a 0..10 axis, a level lies (10 - level) tenths of the way down. With top 10
+                // and height 200, level 2 is at row 170 and level 8 at row 50.
+                int yBefore = top + height * (10 - before) / 10;
+                int yAfter = top + height * (10 - after) / 10;
                 int older = CurveRow(bmp, left + width / 4, color), newer = CurveRow(bmp, left + width * 3 / 4, color);
                 // In the LeftToRight layout the two sampled columns swap roles, so their rows are
                 // exchanged.
@@ -98,8 +106,8 @@
                     int t = older; older = newer; newer = t;
                 }
                 // The 2 px tolerance covers rounding and the line's thickness.
-                Assert.InRange(older, yAt2 - 2, yAt2 + 2);
-                Assert.InRange(newer, yAt8 - 2, yAt8 + 2);
+                Assert.InRange(older, yBefore - 2, yBefore + 2);
+                Assert.InRange(newer, yAfter - 2, yAfter + 2);
                 // The axis labels leave the process-wide default format as it was.
                 Assert.Equal(StringAlignment.Near, StringFormat.GenericDefault.Alignment);
                 Close(view);
@@ -256,20 +264,26 @@
             }
         }
 
-        [Fact]
-        public void AutoScaleFitsTheAxisToTheData()
-        {
-            Form form;
-            GraphManager view = StepTrend(out form);
+        // The falling step has its highest value first, so a fit to the first and last values
+        // instead of the lowest and highest ones fails there.
+        [Theory]
+        [InlineData(2, 8)]
+        [InlineData(8, 2)]
+        public void AutoScaleFitsTheAxisToTheData(int before, int after)
+        {
+            Form form;
+            GraphManager view = StepTrend(out form, before, after);
             using (form)
             {
                 YAxis axis = (YAxis)((Graph)view.graphs[0]).yAxises[0];
-                // Fits the y axis to the step data of 2 and 8.
+                int low = Math.Min(before, after), high = Math.Max(before, after);
+                // Fits the y axis to the two levels of the step data.
                 view.AutoScaleAll();
-                // The end pixel maps to about 2 and pixel 0 to about 8. The axis therefore spans
-                // the data with at most 0.5 of margin at each end.
-                Assert.InRange(axis.PixelToScale(axis.pixelRange), 1.5, 2);
-                Assert.InRange(axis.PixelToScale(0), 8, 8.5);
+                // The end pixel maps to about the low level and pixel 0 to about the high one,
+                // whichever came first. The axis therefore spans the data with at most 0.5 of
+                // margin at each end.
+                Assert.InRange(axis.PixelToScale(axis.pixelRange), low - 0.5, low);
+                Assert.InRange(axis.PixelToScale(0), high, high + 0.5);
                 Close(view);
             }
         }
